In the examination date group grid, the selected row is lost every time the grid refreshes, so after working on a group the user has to find it again. A single selected group should stay selected and in view after a refresh, as long as it is still listed. After duplicating, the new copy should be selected instead, so that work can continue on it directly.

ReRenderDataGrid clears ItemsSource, assigns it again and calls Items.Refresh. Once the source is null the grid has no rows, so its selection goes with them, and nothing after Items.Refresh puts it back. Duplicate has the same gap in a sharper form: it stores the copy, adds it to ExaminationDateGroups, writes the history entry and re-renders, but never points the user at the group it just made. If the copy's name resembles the original's, which is likely, the two rows are hard to tell apart.

The selection has to be read before the source is cleared, so the natural place is the refresh itself. I keep the parameterless override as the entry point and let it pass the current group to a private overload that does the existing work and then selects. Duplicate calls that overload with its copy. Setting DataGrid.SelectedItem in Duplicate before a plain refresh would be shorter, but it depends on the grid already knowing the new row, which is not certain when the source is a filtered sequence. Avoiding the null assignment would be another route, but it changes how the grid is rebuilt, and I would rather leave that alone.

Take groups A, B and C with B selected. Today a refresh ends with all three rows and no selection; with the new lines B is captured first, found among the items again, selected and scrolled into view. Now duplicate B into a copy D. Today the grid lists D with nothing selected; afterwards D is selected, provided it is among the displayed rows.

The check against DataGrid.Items matters because the group may be gone. A deleted group is no longer in the rebuilt rows, and one renamed so that the search text excludes it is missing as well; in both cases the selection stays empty, as it does now. The same holds for a copy that the filter hides: I do not fall back to the original, since selecting it could pass for the copy. With several rows selected I pass null, because restoring just one of them would quietly narrow what the user had chosen. That case keeps ending with an empty selection.

The override keeps its name and signature, so callers of the refresh are unaffected apart from the retained row. Restoring the row does raise the grid's selection-changed event once more, so any handler attached to it still has to be checked for tolerating that. A test should pin down a refresh with one selected group, with two, with a selected group that has left the collection, and a duplication where the selected item afterwards is the copy rather than the original. Scrolling is best checked by hand with a list longer than the grid's height.

@@ -108,7 +108,8 @@
         _dataCollection.ExaminationDateGroups.Add(copyExaminationDateGroup);
         HistoryHandlerController.CreateHistoryDuplicated(_dataCollection, HistoryParticipatorType.ExaminationDateGroup, originalExaminationDateGroup, copyExaminationDateGroup);
 
-        ReRenderDataGrid();
+        // The copy is selected instead of the original, so the user can go on working with it.
+        ReRenderDataGrid(copyExaminationDateGroup);
     }
 
     public override void Edit()
@@ -138,6 +139,21 @@
 
     public override void ReRenderDataGrid()
     {
+        // A single selected group stays selected. With several selected rows the selection is
+        // dropped, because restoring only one of them would change what the user had chosen.
+        ExaminationDateGroup selectedExaminationDateGroup = null;
+
+        if (DataGrid.SelectedItems.Count == 1)
+        {
+            selectedExaminationDateGroup = DataGrid.SelectedItem as ExaminationDateGroup;
+        }
+
+        ReRenderDataGrid(selectedExaminationDateGroup);
+    }
+
+    // Rebuilds the rows and then selects the given group. Null leaves the selection empty.
+    private void ReRenderDataGrid(ExaminationDateGroup examinationDateGroupToSelect)
+    {
         // ItemsSource is cleared before it is reassigned, and Items.Refresh then redraws the rows
         // from the new source.
         DataGrid.ItemsSource = null;
@@ -156,6 +172,14 @@
         }
 
         DataGrid.Items.Refresh();
+
+        // A group that was deleted or that the search text hides is not among the rows. The
+        // selection then stays empty.
+        if (examinationDateGroupToSelect != null && DataGrid.Items.Contains(examinationDateGroupToSelect))
+        {
+            DataGrid.SelectedItem = examinationDateGroupToSelect;
+            DataGrid.ScrollIntoView(examinationDateGroupToSelect);
+        }
     }
 
     public override void Translate(ControlTranslator controlTranslator)
